InsertRec and UpdateRec pass the text fields of m_Enregistrement on to be written without checking that they fit. If a usi, nom, fab, equ or filler is longer than its space in the record, the caller is never told which field is wrong or by how much, and may end up with a damaged name in the file. Both calls should refuse such a record by throwing an exception before anything is written. The message should list every field that is too long, with its length and its limit. Text that is only over the limit because of trailing blanks or null characters must still be accepted.

InsertRec and UpdateRec both hand m_Enregistrement to FromRecordToDataBuffer and then call the base method. FromRecordToDataBuffer passes each text field to WriteFromString with an offset and a width: 16 for usi, 1900 for equ, 16 for nom, 63 for filler and 32 for fab. Nothing on that route compares the length of the text with the width, so a value that does not fit is treated exactly like one that does.

What happens to the surplus depends on WriteFromString, which belongs to the base side. Since it receives a width, it probably cuts the text there, but that still has to be checked. If it does cut, the record is stored with a shortened value and the caller gets the ordinary result of base.InsertRec or base.UpdateRec. If it fails instead, the error probably does not say which of the five fields caused it. Neither outcome helps someone who has typed a name that is too long.

This matters most for usi, nom and fab, because they look like the fields that identify a machine. A shortened nom is not just untidy: a later search for the full name would probably miss the record, and two long names that share their first 16 characters would look the same once stored. The moment of writing is the last point at which the full text is still known, so the error belongs there.

Take a caller that sets nom to "PRESSE HYDRAULIQUE 04", which is 21 characters, and calls UpdateRec. Today the text goes to WriteFromString with the width 16. At best the field keeps "PRESSE HYDRAULIQ", and nothing in UpdateRec reports the loss. With the check in place, UpdateRec throws an InvalidOperationException with the message "Cannot update the MACHINE.BTR record. Field nom has 21 characters, but the limit is 16." The base UpdateRec is never reached.

I want all the offending fields in one message. If usi has 18 characters and fab has 40, stopping at the first one would make the user correct usi, try again and only then learn about fab. DescribeTooLong therefore returns one sentence for a field that does not fit and an empty string for a field that does, and CheckTextWidths joins the five results. An empty total means that the record is fine and the method simply returns.

An exception suits this better than returning false. Both methods already return the bool of the base call, so false probably means that the file operation itself failed, and a caller could not tell that apart from a record that was never fit to write. A bool also has no room for the field name and the two numbers. I choose InvalidOperationException over ArgumentException because neither method takes a parameter: the bad value sits in the object's own m_Enregistrement field.

The check runs before FromRecordToDataBuffer, and the order is deliberate. If it came halfway through the encoding, a refused record could leave usi already replaced in the buffer while nom still held the old text. Checking the whole record first means that a refusal touches neither the buffer nor m_Enregistrement. The caller can shorten the one bad field and call the same method again.

I considered placing the check at the top of FromRecordToDataBuffer, since both callers pass through it. That would work, but that method would then need to be told whether it serves an insert or an update in order to give the same message. I prefer to leave it as a plain encoder and let each public method make a single call that names its own operation. The price is that any future method that writes a record has to remember the call too.

Trailing padding needs some care. Fixed-width text is often padded, and a caller may hold a usi such as "ATELIER 1" filled out with blanks to 20 characters. Only blanks lie beyond position 16 there, so no content is at stake, and refusing it would break a caller that does nothing wrong. DescribeTooLong therefore strips trailing spaces and null characters before it measures. That usi counts as 9 characters, passes the check, and goes on to WriteFromString unchanged, padding included, just as it does now.

The count in the message is the stripped length, so it tells the user how much real text there is. The comparison accepts a length equal to the width: 16 characters in nom pass and 17 are refused. A null string is also passed over, because the question here is only whether text fits. Whatever WriteFromString does with null today, it goes on doing.

Two fields have no place in the check. The pri field is a single character written by WriteFromChar, and typ is a number written by WriteFromInt, so neither has a text length that could exceed a width. The filler field is text with a width of 63, so it is treated like the others, even though callers probably seldom set it by hand.

The widths currently appear as bare numbers, once in the reading method and once in the writing method, and the check would add a third copy. If the copies drifted apart, the message would state a limit that the writer does not use, which is worse than having no message. I give each width one named constant and use it in all three places. The values stay at 16, 1900, 16, 63 and 32, so the layout of a stored record does not move. They still have to agree with the marshalled sizes in rec_machine, and the comment in the reader should continue to say so.

A record that is read and then updated without changes should pass. Each text field is read with the same constant that later serves as its limit, so the text should come back no longer than that. The limit is counted in characters, which is right as long as one character takes one byte in the buffer. That is probably the case, given that the widths are used directly next to byte offsets, but it is worth confirming if the file can hold text in a multi-byte code page.

The tests should pin down the boundary and the promise that nothing is written. A nom of 16 characters must be accepted and one of 17 refused, and the message must contain the field name, 17 and 16. With usi and fab both too long, the message must mention both. A value padded past its width with blanks must go through. After a refused UpdateRec, the stored record must read back as it was, and after a refused InsertRec no new record may exist. The same bad record should give "Cannot insert" from one method and "Cannot update" from the other.

@@ -26,6 +26,15 @@
         /// </summary>
         public Rec.rec_machine m_Enregistrement;
 
+        // Widths, in characters, of the text fields of a record. The reader, the writer and the
+        // check made before a write all use them, so the limit given in an error message is the
+        // one that the writer applies.
+        private const int UsiWidth = 16;
+        private const int EquWidth = 1900;
+        private const int NomWidth = 16;
+        private const int FillerWidth = 63;
+        private const int FabWidth = 32;
+
         public Machine()
         {
             _lpType = typeof(Rec.rec_machine);
@@ -52,30 +61,66 @@
             Type myType = _lpType;
             Rec.rec_machine myRecord = new Rec.rec_machine();
             IntPtr lpOffsetPointer;
-            // Read widths are 16 (usi), 1900 (equ), 16 (nom), one char (pri), 63 (filler), an int
-            // (typ) and 32 (fab). They must agree with the marshalled sizes in rec_machine.
+            // Text fields are read with the width constants of this class, pri as one char and typ
+            // as an int. The widths must agree with the marshalled sizes in rec_machine.
             lpOffsetPointer = System.Runtime.InteropServices.Marshal.OffsetOf(myType, "usi");
-            myRecord.usi = ReadToString(lpOffsetPointer.ToInt32(), 16);
+            myRecord.usi = ReadToString(lpOffsetPointer.ToInt32(), UsiWidth);
 
             lpOffsetPointer = System.Runtime.InteropServices.Marshal.OffsetOf(myType, "equ");
-            myRecord.equ = ReadToString(lpOffsetPointer.ToInt32(), 1900);
+            myRecord.equ = ReadToString(lpOffsetPointer.ToInt32(), EquWidth);
 
             lpOffsetPointer = System.Runtime.InteropServices.Marshal.OffsetOf(myType, "nom");
-            myRecord.nom = ReadToString(lpOffsetPointer.ToInt32(), 16);
+            myRecord.nom = ReadToString(lpOffsetPointer.ToInt32(), NomWidth);
 
             lpOffsetPointer = System.Runtime.InteropServices.Marshal.OffsetOf(myType, "pri");
             myRecord.pri = ReadToChar(lpOffsetPointer.ToInt32());
 
             lpOffsetPointer = System.Runtime.InteropServices.Marshal.OffsetOf(myType, "filler");
-            myRecord.filler = ReadToString(lpOffsetPointer.ToInt32(), 63);
+            myRecord.filler = ReadToString(lpOffsetPointer.ToInt32(), FillerWidth);
 
             lpOffsetPointer = System.Runtime.InteropServices.Marshal.OffsetOf(myType, "typ");
             // typ is the only numeric field and is decoded with ReadToInt rather than as text.
             myRecord.typ = ReadToInt(lpOffsetPointer.ToInt32());
 
             lpOffsetPointer = System.Runtime.InteropServices.Marshal.OffsetOf(myType, "fab");
-            myRecord.fab = ReadToString(lpOffsetPointer.ToInt32(), 32);
+            myRecord.fab = ReadToString(lpOffsetPointer.ToInt32(), FabWidth);
             return myRecord;
+        }
+
+        /// <summary>
+        /// Throws when a text field of the record is too long for its space in the file.
+        /// </summary>
+        /// <param name="structure">
+        /// The record that is about to be written
+        /// </param>
+        /// <param name="operation">
+        /// The verb used in the error message, "insert" or "update"
+        /// </param>
+        private static void CheckTextWidths(Rec.rec_machine structure, string operation)
+        {
+            // All the fields are examined, so one message reports everything there is to correct.
+            string problems = DescribeTooLong("usi", structure.usi, UsiWidth)
+                + DescribeTooLong("equ", structure.equ, EquWidth)
+                + DescribeTooLong("nom", structure.nom, NomWidth)
+                + DescribeTooLong("filler", structure.filler, FillerWidth)
+                + DescribeTooLong("fab", structure.fab, FabWidth);
+            if (problems.Length == 0) return;
+
+            throw new InvalidOperationException(
+                "Cannot " + operation + " the MACHINE.BTR record." + problems);
+        }
+
+        /// <summary>
+        /// Returns a sentence about a text that does not fit, or an empty string when it fits.
+        /// </summary>
+        private static string DescribeTooLong(string fieldName, string value, int width)
+        {
+            if (value == null) return "";
+            // Trailing blanks and null characters are only padding, so they do not count.
+            int length = value.TrimEnd(' ', '\0').Length;
+            if (length <= width) return "";
+            return " Field " + fieldName + " has " + length
+                + " characters, but the limit is " + width + ".";
         }
 
         //To send a record into the right buffer
@@ -87,26 +132,26 @@
             // Writes use the same offsets and widths as the reader. A record that is read and then
             // written back therefore keeps every field in place.
             lpOffsetPointer = System.Runtime.InteropServices.Marshal.OffsetOf(myType, "usi");
-            WriteFromString(structure.usi, lpOffsetPointer.ToInt32(), 16);
+            WriteFromString(structure.usi, lpOffsetPointer.ToInt32(), UsiWidth);
 
             lpOffsetPointer = System.Runtime.InteropServices.Marshal.OffsetOf(myType, "equ");
-            WriteFromString(structure.equ, lpOffsetPointer.ToInt32(), 1900);
+            WriteFromString(structure.equ, lpOffsetPointer.ToInt32(), EquWidth);
 
             lpOffsetPointer = System.Runtime.InteropServices.Marshal.OffsetOf(myType, "nom");
-            WriteFromString(structure.nom, lpOffsetPointer.ToInt32(), 16);
+            WriteFromString(structure.nom, lpOffsetPointer.ToInt32(), NomWidth);
 
             lpOffsetPointer = System.Runtime.InteropServices.Marshal.OffsetOf(myType, "pri");
             WriteFromChar(structure.pri, lpOffsetPointer.ToInt32());
 
             lpOffsetPointer = System.Runtime.InteropServices.Marshal.OffsetOf(myType, "filler");
-            WriteFromString(structure.filler, lpOffsetPointer.ToInt32(), 63);
+            WriteFromString(structure.filler, lpOffsetPointer.ToInt32(), FillerWidth);
 
             lpOffsetPointer = System.Runtime.InteropServices.Marshal.OffsetOf(myType, "typ");
             // Encodes the numeric typ field with WriteFromInt, the counterpart of ReadToInt.
             WriteFromInt(structure.typ, lpOffsetPointer.ToInt32());
 
             lpOffsetPointer = System.Runtime.InteropServices.Marshal.OffsetOf(myType, "fab");
-            WriteFromString(structure.fab, lpOffsetPointer.ToInt32(), 32);
+            WriteFromString(structure.fab, lpOffsetPointer.ToInt32(), FabWidth);
         }
 
         /// <summary>
@@ -210,16 +255,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts m_Enregistrement into the file as a new record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A text field is too long for the record; nothing is written.
+        /// </exception>
         public override bool InsertRec()
         {
+            // Checked before encoding, so a refused record leaves the buffer as it was.
+            CheckTextWidths(m_Enregistrement, "insert");
             // Buffer contents before this call are overwritten by m_Enregistrement, so any field
             // left at its default in the struct is inserted as that default.
             FromRecordToDataBuffer(m_Enregistrement);
             return base.InsertRec();
         }
 
+        /// <summary>
+        /// Writes m_Enregistrement over the current record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A text field is too long for the record; nothing is written.
+        /// </exception>
         public override bool UpdateRec()
         {
+            // Checked before encoding, so a refused record leaves the buffer as it was.
+            CheckTextWidths(m_Enregistrement, "update");
             // Encodes m_Enregistrement before updating. Fields the caller did not change keep the
             // values decoded by the last find or move.
             FromRecordToDataBuffer(m_Enregistrement);
